When the refer-a-friend list row is set up with no row data, it keeps whatever it showed before. The completion badge and connector lines of the earlier row stay on screen, and the click handlers still act on the earlier row's friend count, so a player could open the reward popup for a milestone the row no longer represents. A row without data should show no badge and no connector lines, and its buttons should do nothing until it gets data again. Its rank label and default button stay as they are, and rows with data must look exactly as today.

SetDisp has two ways out. With row data it stores the data, sets the badge and the four connector lines, and picks a button. Without row data it writes the rank labels, shows the default button and returns. The comment above that early return says so openly: the images and any stored data from an earlier call are left unchanged. On a fresh object that is nearly harmless. On an object that has already displayed a milestone, it leaves a mix of two rows on screen.

Reuse is a realistic case here. Refer_A_Friend_Event_List_Scroll takes the component from uiitem.root and calls SetDisp on it, which is probably how a scrolling list refills a small pool of row objects. I still have to check how often that list passes a missing current row, but SetDisp has an explicit branch for one, so it has to leave the row in a consistent state whatever the caller's habits are.

The leftover data is the worse half. The click handlers guard on null == _data, and the file header says each one opens the reward popup with the stored row's friend count. After a missing row, _data still points at the previous milestone, so the guard passes and the popup opens for something this row no longer stands for. The leftover images only mislead the eye; the leftover data drives an action.

Take an item that first shows position 2, with a state of enable_claim, a friend count of 5, a previous row present and a next row still at None2. The badge is on, both normal lines are on, the left complete line is on and the right one is off. Now the same item gets position 7 with null for all three rows. Under the present lines the rank label reads 8 and the default button appears, yet the badge, both normal lines and the left complete line stay lit, and _data still carries the friend count of 5. Under the new lines the rank label and default button come out the same, all five images are off and _data is null, so the existing guard in the handlers stops the click.

Clearing _data is enough for the handlers, and I prefer it to a separate flag that says whether the row is valid. Every handler would have to consult such a flag besides the null check it already has, and the two could drift apart. Null already means "no row" in this class, so the missing-row branch only has to restore that meaning. I put a short comment on the field to spell it out, because it now goes back to null instead of only starting there.

For the images, the smallest fix would be five SetActive(false) calls in the early branch. That works, but it makes two lists of the same objects, and a badge or line added later to one of them would bring this very problem back. I would rather have one method, SetProgressImages, that always writes the badge and all four lines from a few booleans. The row with data passes its real values and the missing row passes false four times. Nothing can survive from an earlier call, because every call sets every image.

Another possibility is to hide the whole item when there is no data. I reject that because the present branch deliberately keeps the rank label and shows the default button, so a missing row is meant to stay visible as a placeholder. Hiding it would also make this class responsible for the activation of a root object that the scroll list probably manages itself.

There is a choice to make about the normal connector lines when the current row is missing but a neighbour is not. The rule for a row with data is that a normal line shows whenever that neighbour exists. For a missing row I turn the lines off regardless of what prevInfo and nextInfo hold. A connector joins two milestones, and here one end is absent. It also means the branch does not need to look at the neighbours at all, so any combination of nulls gives the same clean result.

Rows with data must not change. The left complete line still needs this row complete and a previous row present, and the right one still needs this row complete and a next row that is past None2. The only read of the next row's state sits behind the check that it exists, so the last row, where nextInfo is null, stays safe: hasNext is false, the state is never touched, and both right-hand lines go off as they do now.

Moving those conditions also obliges me to look at the example in the comment beside them, and it is wrong. It says that with rows A and B done and C not, B shows both complete lines. The condition just below requires the next row to be past None2, so B gets the left complete line and not the right one. I keep the behaviour and correct the example: A shows the right line, B the left one and C none. The same values come out of the new method, since for B isComplete and hasPrev are true and isNextComplete is false.

Two other comments need to follow. The header says the handlers do nothing until SetDisp has stored row data, which is no longer the whole story once a later call can clear that data. The comment on SetButtonStatus describes index 0 as the not-reachable button, and it is also what a row without data shows, so it is worth saying so there. The button choice itself is untouched.

A test should call SetDisp twice on one item, first with a completed row that has both neighbours and then with a null current row. It should check that the badge and all four lines are inactive, that the first button is active, and that a click opens nothing. A third call with real data should bring the badge, the lines and the popup back. Beside that, the three-row A, B, C case pins down the complete lines for rows with data, including a last row whose next neighbour is null.

@@ -3,7 +3,9 @@
  * completion badge and the connector lines to the neighbouring rows, and picks which of three
  * buttons shows from the row's claim state. Start writes the prize label from the first entry of
  * the shared refer gift info. Each click handler opens the reward popup with the stored row's
- * friend count, and does nothing until SetDisp has stored row data.
+ * friend count, and does nothing while no row data is stored. That is the case before the first
+ * SetDisp call and after a SetDisp call for a missing row, which also hides the badge and the
+ * connector lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
         [SerializeField]
         private Text[] _rank_texts;
 
+        // The row on display. Null before the first SetDisp call and after a call for a missing
+        // row. The click handlers do nothing while it is null.
         private ClubPackets.P_Refer_Friend_Event_Data _data;
 
         public void SetDisp(int listPosition, ClubPackets.P_Refer_Friend_Event_Data prevInfo, ClubPackets.P_Refer_Friend_Event_Data nextInfo, ClubPackets.P_Refer_Friend_Event_Data curInfo)
@@ -35,9 +39,12 @@
                 _rank_texts[i].text = NumberFormatting.FormatGrouped(listPosition + 1);
             }
 
-            // A missing row shows the default button and stops there. The images and any _data
-            // from an earlier call are left unchanged.
+            // A missing row shows only its rank and the default button. This item may have shown
+            // another row before, so the stored data is dropped and the badge and all connector
+            // lines are hidden, even when a neighbouring row exists.
             if (null == curInfo) {
+                _data = null;
+                SetProgressImages(false, false, false, false);
                 SetButtonStatus(ClaimState.None2);
                 return;
             }
@@ -45,29 +52,13 @@
             _data = curInfo;
 
             bool isComplete = _data.event_state != ClaimState.None2;
-            _complete_img.gameObject.SetActive(isComplete);
+            bool hasPrev = prevInfo != null;
+            bool hasNext = nextInfo != null;
 
-            // Index 0 of each line array links to the previous row and index 1 to the next. A
-            // normal line shows whenever that neighbour exists.
-            _line_normal_img[0].gameObject.SetActive(prevInfo != null);
-            _line_normal_img[1].gameObject.SetActive(nextInfo != null);
+            // The last row has no next row, so its state is read only when that row exists.
+            bool isNextComplete = hasNext && nextInfo.event_state != ClaimState.None2;
 
-            bool showCompleteLeft = false;
-            if(isComplete && prevInfo != null)
-            {
-                showCompleteLeft = true;
-            }
-            _line_complete_img[0].gameObject.SetActive(showCompleteLeft);
-
-            bool showCompleteRight = false;
-            // The right complete line needs both this row and the next row past None2, while the
-            // left one only needs this row complete and a previous row present. Example: with rows
-            // A and B done and C not, B shows both complete lines and C shows none.
-            if (isComplete && nextInfo != null && nextInfo.event_state != ClaimState.None2)
-            {
-                showCompleteRight = true;
-            }
-            _line_complete_img[1].gameObject.SetActive(showCompleteRight);
+            SetProgressImages(isComplete, hasPrev, hasNext, isNextComplete);
 
             // Only enable_claim and claimed get their own button. Every other state, including
             // states counted as complete above, falls back to the first button.
@@ -104,8 +95,8 @@
 
         private void SetButtonStatus(ClaimState state)
         {
-            // Exactly one of three button objects is active: index 0 when not reachable, 1 when
-            // claimable and 2 when claimed.
+            // Exactly one of three button objects is active: index 0 when not reachable or when
+            // the row has no data, 1 when claimable and 2 when claimed.
             switch (state)
             {
                 // 획득 가능
@@ -129,6 +120,24 @@
                     _btn_objs[2].SetActive(false);
                     break;
             }
+        }
+
+        // Sets the badge and every connector line on each call, so that nothing stays visible from
+        // a row this item showed earlier.
+        private void SetProgressImages(bool isComplete, bool hasPrev, bool hasNext, bool isNextComplete)
+        {
+            _complete_img.gameObject.SetActive(isComplete);
+
+            // Index 0 of each line array links to the previous row and index 1 to the next. A
+            // normal line shows whenever that neighbour exists.
+            _line_normal_img[0].gameObject.SetActive(hasPrev);
+            _line_normal_img[1].gameObject.SetActive(hasNext);
+
+            // The left complete line needs this row complete and a previous row present, while the
+            // right one needs both this row and the next row complete. Example: with rows A and B
+            // done and C not, A shows the right complete line, B the left one and C none.
+            _line_complete_img[0].gameObject.SetActive(isComplete && hasPrev);
+            _line_complete_img[1].gameObject.SetActive(isComplete && isNextComplete);
         }
 
         public void OnClickInviteFriend()
